A backup whose database has more than two files, such as one with a secondary data file or a second log, cannot be imported. AreDefaultNames rejects any list that does not have exactly two entries, and ImportEntireDatabaseWithMove relocates only two logical files, so a third would go to the path recorded in the backup. Such backups should be accepted and restored completely, with every further file placed in the folder of the first physical file, under a name derived from the target database. Two-file backups must restore as they do today, and lists with fewer than two files must still be refused with the same message.

The limit sits in two places that agree with each other. AreDefaultNames returns a message as soon as Count differs from 2, and ImportEntireDatabaseWithMove formats a RESTORE DATABASE statement with precisely two MOVE clauses. A database with an extra filegroup is ordinary on SQL Server, yet its backup stops at the first of these. Relaxing only the check would be worse than leaving it alone.

The reason is what SQL Server does with a logical file that has no MOVE clause: it restores that file to the physical path stored in the backup. On another machine that folder may not exist, and the restore fails. On the same machine the path may belong to the source database, which is still using the file. So the statement has to name a target for every file in the backup, and the check can be widened only together with that.

Take a backup with three files: Sales of type D, Sales_log of type L and Sales_Archive of type D. Today AreDefaultNames answers "Expected logical files: 2, actual: 3". If a caller goes on regardless with dbName Sales and the first two files, the statement ends after MOVE 'Sales_log' TO its path, and Sales_Archive is not mentioned at all.

With the new code AreDefaultNames returns null for that list. If physicalFilename1 is D:\SQL\Data\Sales.mdf, the restore keeps its two given clauses and gains MOVE 'Sales_Archive' TO 'D:\SQL\Data\Sales_file3.ndf'. The 3 is the file's position in the backup's list, counted from one.

The obvious alternative is a new import method that takes a whole list of files and targets. I decide against it because the existing callers pass two pairs of names, and they would all have to switch before anyone gained anything. RepositoryAdministration already calls ImportEntireDatabaseWithMove, so keeping the signature and letting the method find the remaining files itself makes the feature available there. That caller probably takes its two logical names from the front of the file list; this still has to be checked.

To find the remaining files the method needs the backup's file list, which GetExportFileList already reads with RESTORE FILELISTONLY. I cannot simply call that method from inside the restore, because it opens the shared connection itself and the restore has it open as well. Calling it before opening would work, but it would run under the default command timeout, whereas the restore deliberately sets the timeout to zero. A slow backup device could then fail an import that succeeds today.

So I move the query and the fill into a small helper that takes a command on an open connection and returns a DataTable. GetExportFileList passes its command with the timeout untouched, and the restore passes one whose timeout is already zero. The helper disposes its own adapter, so the finally block in GetExportFileList only has to close the connection. The empty result still gives an empty list, since a table without rows has a count of zero.

The restore then reuses the same command object: first for the file list, then, with a new CommandText, for the restore itself. The fill leaves an open connection open, so one Open and one Close cover both statements. If the backup file is missing or unreadable, the error now arises from the list query instead of the restore, but it is still a SqlException leaving the same method.

The extra files need names that cannot collide with each other. Using the logical name would read nicely, but a logical name may contain characters that a file name may not, and cleaning them can make two names equal. Reusing the last part of the original physical path would risk hitting the source database's file when a copy is restored next to it. The database name plus _file and the position avoids both problems, because positions are unique and dbName already serves as the base for the default .mdf and .ldf names.

The extension follows the Type column. D gives .ndf, the usual extension for secondary data files, and L goes through GetDefaultLogFilename and gives .ldf. Other types, such as S for FILESTREAM data, denote a directory and not a single file, so they get the bare name. SQL Server does not insist on extensions, so this is convention rather than correctness, but it keeps the folder readable for whoever looks after the server.

All further files go into the folder of physicalFilename1, a second log included. The parameters are numbered and not labelled as data and log, so I do not want to guess that the second path is always the log path. The folder is taken up to and including the last slash or backslash, by plain string handling, because the path belongs to the server. A path without any separator gives an empty folder, which treats the extra file just as the first one is treated.

Skipping the two files the caller has placed needs a comparison of logical names. I compare without regard to case. On a server that ignores case, a caller may pass sales for Sales today and the restore works; an exact comparison would add a second MOVE for the same file and could break it. The price is that two files differing only in case on a case-sensitive server leave one unplaced, which is no worse than now.

For a two-file backup both rows are skipped, the two clauses are joined with a comma and a space, and the statement text is the same as before, character for character. That matters most, as it is the only case the check lets through today. The lower bound stays as well: an empty list or a single file still yields the existing message with its actual count, so I leave the wording alone.

A test of AreDefaultNames should pin one, two and three entries: the message for one, null for the other two. Against a real server, a test should back up a database with a secondary data file, import it under a new name, and confirm through GetAllocatedFiles that all three paths lie in the chosen folder and that the third ends in _file3.ndf. A second import of a plain two-file backup, with the logical names given in different case, guards the comparison. The comments that speak of exactly two files have to change too, since they would otherwise be false.

@@ -6,6 +6,8 @@
  * QuoteIdentifier, which doubles ], and text with QuoteLiteral, which doubles ', before being
  * formatted into SQL. GetSizeMB and GetFolderForInstance build on GetAllocatedFiles, and
  * GetSchemaVersion probes tables and columns in a fixed order to infer a version.
+ * ImportEntireDatabaseWithMove runs two statements while its connection is open: it reads the
+ * backup's file list and then restores with one MOVE clause per file.
  */
 using System;
 using System.Collections.Generic;
@@ -211,25 +213,18 @@
 
 			SqlCommand cmd = connection.CreateCommand();
 			cmd.Connection = connection;
-			// The path is embedded as a literal with single quotes doubled and is resolved on the
-			// server, not on this machine.
-			cmd.CommandText = String.Format("RESTORE FILELISTONLY FROM DISK = '{0}'", QuoteLiteral(fullyQualifiedFileName));
 			cmd.CommandType = CommandType.Text;
-
-			SqlDataAdapter adapter = new SqlDataAdapter();
-			adapter.SelectCommand = cmd;
 
 			try {
 				connection.Open();
 
-				DataSet ds = new DataSet();
-				adapter.Fill(ds, "Result");
-				if (ds.Tables["Result"] == null || ds.Tables["Result"].Rows.Count == 0)
+				DataTable fileTable = FillExportFileTable(cmd, fullyQualifiedFileName);
+				if (fileTable.Rows.Count == 0)
 					return new List<ExportFile>();
 				
 					List<ExportFile> exportFiles = new List<ExportFile>();
-					for (int index = 0; index < ds.Tables["Result"].Rows.Count; index++) {
-						DataRow row = ds.Tables["Result"].Rows[index];
+					for (int index = 0; index < fileTable.Rows.Count; index++) {
+						DataRow row = fileTable.Rows[index];
 						//col LogicalName, PhysicalName, Type, FileGroupName, Size, MaxSize
 						string logicalName = (string)row["LogicalName"];
 						string physicalName = (string)row["PhysicalName"];
@@ -260,15 +255,16 @@
 					return exportFiles;
 				
 			} finally {
-				adapter.Dispose();
 				connection.Close();
 			}
 		}
 
 		/// <summary>
-		/// Restores the backup as dbName, and WITH REPLACE overwrites an existing database. It
-		/// moves exactly two logical files to the given physical paths, and AreDefaultNames can
-		/// confirm beforehand that a list from GetExportFileList has two entries.
+		/// Restores the backup as dbName, and WITH REPLACE overwrites an existing database. The
+		/// two named logical files go to the given physical paths. Every further file in the
+		/// backup goes to the folder of physicalFilename1 under a name derived from dbName.
+		/// AreDefaultNames can confirm beforehand that a list from GetExportFileList has at
+		/// least two entries.
 		/// </summary>
 		public void ImportEntireDatabaseWithMove(string dbName, string fullyQualifiedFileName, string logicalFilename1, string physicalFilename1, string logicalFilename2, string physicalFilename2)
 		{
@@ -276,13 +272,35 @@
 
 			SqlCommand cmd = connection.CreateCommand();
 			cmd.Connection = connection;
-			cmd.CommandText = String.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}' WITH REPLACE, MOVE '{2}' TO '{3}', MOVE '{4}' TO '{5}'", QuoteIdentifier(dbName), QuoteLiteral(fullyQualifiedFileName), QuoteLiteral(logicalFilename1), QuoteLiteral(physicalFilename1), QuoteLiteral(logicalFilename2), QuoteLiteral(physicalFilename2));
 			cmd.CommandType = CommandType.Text;
-			// Zero removes the client-side timeout so a long restore is not cut off.
+			// Zero removes the client-side timeout so neither reading the file list nor a long
+			// restore is cut off.
 			cmd.CommandTimeout = 0; //is not affected for asynchronous invocations
+
+			List<string> moveClauses = new List<string>();
+			moveClauses.Add(CreateMoveClause(logicalFilename1, physicalFilename1));
+			moveClauses.Add(CreateMoveClause(logicalFilename2, physicalFilename2));
 
 			try {
 				connection.Open();
+
+				// A file without a MOVE clause would be restored to the path recorded in the
+				// backup, so each one the caller did not name gets a clause of its own.
+				DataTable fileTable = FillExportFileTable(cmd, fullyQualifiedFileName);
+				for (int index = 0; index < fileTable.Rows.Count; index++) {
+					DataRow row = fileTable.Rows[index];
+					string logicalName = (string)row["LogicalName"];
+					// Ignores case, because the server may accept the caller's names in any case.
+					if (String.Equals(logicalName, logicalFilename1, StringComparison.OrdinalIgnoreCase)
+					    || String.Equals(logicalName, logicalFilename2, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string type = (string)row["Type"];
+					string physicalName = GetFolderOfFile(physicalFilename1) + GetDefaultAdditionalFilename(dbName, index + 1, type[0]);
+					moveClauses.Add(CreateMoveClause(logicalName, physicalName));
+				}
+
+				cmd.CommandText = String.Format("RESTORE DATABASE [{0}] FROM DISK = '{1}' WITH REPLACE, {2}", QuoteIdentifier(dbName), QuoteLiteral(fullyQualifiedFileName), String.Join(", ", moveClauses.ToArray()));
 				cmd.ExecuteNonQuery();
 			} finally {
 				connection.Close();
@@ -473,7 +491,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when the list has exactly two entries and a message otherwise. Only the
+		/// Names a file beyond the two the caller places, so file 3 of Sales gives
+		/// Sales_file3.ndf for data (D) and Sales_file3.ldf for a log (L). Other types, such as
+		/// FILESTREAM data, are directories and get no extension.
+		/// </summary>
+		private static string GetDefaultAdditionalFilename(string dbName, int fileNumber, char fileType)
+		{
+			string name = dbName + "_file" + fileNumber.ToString();
+			switch (fileType) {
+				case 'D':
+					return name + ".ndf";
+				case 'L':
+					return GetDefaultLogFilename(name);
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the list has at least two entries and a message otherwise. Only the
 		/// count is checked, not the names.
 		/// </summary>
 		public static string AreDefaultNames(List<ExportFile> arrExportFiles)
@@ -481,7 +517,7 @@
 			if (arrExportFiles == null)
 				throw new ArgumentNullException("arrExportFiles", "arrExportFiles must not be null");
 
-			if (arrExportFiles.Count != 2)
+			if (arrExportFiles.Count < 2)
 				return "Expected logical files: 2, actual: " + arrExportFiles.Count.ToString();
 
 			return null;
@@ -504,6 +540,39 @@
 		private static string GetDataTypeOfColumn(string databaseName, string tableName, string columnName, string defaultSchema)
 		{
 			return string.Format("SELECT data_type FROM [{0}].INFORMATION_SCHEMA.COLUMNS WHERE table_schema = '{3}' AND table_name = '{1}' AND column_name = '{2}'", QuoteIdentifier(databaseName), QuoteLiteral(tableName), QuoteLiteral(columnName), QuoteLiteral(defaultSchema)); 
+		}
+
+		/// <summary>
+		/// Expects a command on an already open connection and leaves that connection open. The
+		/// result has one row per file in the backup; the command's timeout is the caller's choice.
+		/// </summary>
+		private static DataTable FillExportFileTable(SqlCommand cmd, string fullyQualifiedFileName)
+		{
+			// The path is embedded as a literal with single quotes doubled and is resolved on the
+			// server, not on this machine.
+			cmd.CommandText = String.Format("RESTORE FILELISTONLY FROM DISK = '{0}'", QuoteLiteral(fullyQualifiedFileName));
+
+			using (SqlDataAdapter adapter = new SqlDataAdapter()) {
+				adapter.SelectCommand = cmd;
+
+				DataTable fileTable = new DataTable("Result");
+				adapter.Fill(fileTable);
+				return fileTable;
+			}
+		}
+
+		private static string CreateMoveClause(string logicalFilename, string physicalFilename)
+		{
+			return String.Format("MOVE '{0}' TO '{1}'", QuoteLiteral(logicalFilename), QuoteLiteral(physicalFilename));
+		}
+
+		/// <summary>
+		/// Keeps the trailing separator, so D:\Data\Sales.mdf gives D:\Data\. A name without any
+		/// separator gives an empty string.
+		/// </summary>
+		private static string GetFolderOfFile(string physicalFilename)
+		{
+			return physicalFilename.Substring(0, physicalFilename.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
 		}
 
 		/// <summary>
